In the dialog that modifies a single configuration, the option to hide unused tabs does not survive a switch to another configuration. The checkbox takes whatever value the newly current configuration carries, so a user who ticked it can see it clear itself. The active tab is also left alone when the option's value happens not to change, both on opening and after a switch, so the dialog can sit on a tab with nothing visible in it. The user's choice should hold until they change it, and the dialog should always land on a tab with visible content.

The checkbox sits in the area after the menu, so to a user it reads as an option of the dialog. The code treats it as a property of whichever configuration is current. Its IsChecked is bound to HideUnusedTabs on the effective configuration VM, and the ConfigurationChanged handler builds a new Binding whose Source is the VM that has just become current. That rebinding is right in itself, because otherwise a click would still write to the previous VM. What goes wrong is the direction of the first transfer.

When a WPF binding is attached, the target takes its value from the source. So at the moment SetBinding runs in the handler, the checkbox drops the state the user gave it and adopts the value held by the new VM. Nothing in the handler reads the old state first or hands it to the new VM. The choice is simply lost, and the user has to tick the box again after each switch to a configuration that holds the other value.

The second weakness comes from where the redraw lives. In ShowFormForModification, Refresh and SetActiveTabWithFirstVisibleNode are called only from the Checked and Unchecked handlers. Those events fire when IsChecked changes value, not when the binding is replaced. The ConfigurationChanged handler also assigns a fresh Visibility built from partLayerMetadata, which can change which nodes are visible, yet it never asks the form to pick a suitable tab. Whether that happens depends on whether two unrelated flags differ.

Take a first example. The user ticks the box, so the current VM has HideUnusedTabs true, then switches to a configuration whose VM has it false. Under the present lines the new binding pulls false, IsChecked goes from true to false, Unchecked fires, and the form is redrawn with the unused tabs back on screen. Under the new lines true is read from the checkbox before anything else, written to the new VM after its Visibility is assigned, and the binding then pulls true. The box stays ticked and the tabs stay hidden.

Take a second example in which both VMs have HideUnusedTabs false. Under the present lines IsChecked is false before and after the rebinding, so neither event fires and the active tab stays where it was, even if the new Visibility leaves it with no visible node. Under the new lines the handler redraws the form and moves to the first tab with a visible node whatever the flags are.

Opening the dialog has the same gap. A WPF CheckBox starts with IsChecked false, so binding it to a VM whose HideUnusedTabs is also false raises no event and no tab is selected. If the VM holds true, Checked fires and the tab is selected as a side effect. I want the opening case to be deliberate, so I call SetActiveTabWithFirstVisibleNode once the checkbox is bound and placed. I leave out an extra Refresh there, since the window has not been shown yet and the tab choice is the only thing missing.

I considered restoring the choice by setting IsChecked again after the rebinding. That would work, since the binding is two-way and would push the value into the VM, but it makes the box flip to the VM's value and back, with an Unchecked and a Checked event and a redraw for each. Writing the value to the VM before binding avoids the flicker, and the binding then finds source and target in agreement.

I also considered dropping the binding and keeping the choice in a local that the event handlers copy to the current VM. That would be a larger rewrite with no gain, because the VM still needs its own HideUnusedTabs for the tree to honour it, and the existing two-way binding already carries each click there. Keeping the binding and fixing only the handover is the smaller step.

The order within the handler matters in two ways. The checkbox has to be read first, while it is still bound to the previous VM. HideUnusedTabs has to be written after Visibility, because the VM may derive one from the other, and assigning a fresh settings object last could then undo the flag. The present code also applies Visibility before the binding touches HideUnusedTabs, so I keep that sequence.

The handler knows two VM types, SheathingConfigurationVM and PartConfigurationVM, and does nothing for anything else. I keep that with an explicit return in the remaining branch, so that the common tail, the rebinding and the redraw, runs only for a VM that was actually prepared. Without it, a ConfigVm of another kind, or none at all, would be handed to the binding and trigger a redraw that does not happen today.

With the tail shared, the binding code no longer has to be written three times. One small private helper creates the Binding from the path and the VM and attaches it, and it serves the opening and both branches of the switch. A second helper holds the pair of calls that redraws the form and selects the tab, and it is used by Checked, Unchecked and the switch. This way the three triggers cannot drift apart.

One effect deserves a check. Switching now writes HideUnusedTabs on the VM being switched to, where before only a click did. The flag is probably a view option, and toggling the checkbox already writes it on the current VM, so I do not expect a new kind of change. If the VM stores the flag with the configuration or marks itself as modified on any write, a switch could count as a modification, and that still has to be confirmed against the VM classes.

Callers should notice nothing beyond the dialog's behaviour. The signature and return value of ShowFormForModification stay as they are. The part split service calls ShowFormForOpeningsModification and the part configuration VM calls ShowForm, and neither of those methods is involved. The summary of ShowFormForModification should state the new rule, since keeping the choice across configurations is now something the method promises.

A test needs a WPF thread and a config manager that can raise ConfigurationChanged. It should pin down that a ticked box stays ticked after a switch to a VM holding false and that this VM then holds true, and likewise that a cleared box stays cleared against a VM holding true. It should also show that a click after the switch changes only the new VM. Finally, with equal flags on both sides, the active tab should have a visible node both after opening and after the switch, as that is the case the events never covered.

@@ -229,8 +229,10 @@
         /// <summary>
         /// Opens the dialog on a single configuration from the given repository, limited to what
         /// partLayerMetadata describes, with a checkbox bound to HideUnusedTabs on the effective
-        /// configuration. Returns null when no shower is created, otherwise the result of
-        /// ShowDialog.
+        /// configuration. The choice made in the checkbox is kept when another configuration
+        /// becomes current, and the first tab with a visible node is activated on opening and
+        /// after each such switch. Returns null when no shower is created, otherwise the result
+        /// of ShowDialog.
         /// </summary>
         public static bool? ShowFormForModification<T>(UIApplication uiApp, GenericRepository<T> repository, PartLayerMetadata partLayerMetadata)
             where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
@@ -272,31 +274,18 @@
 
             // Both state changes redraw the form and then move to the first tab with a visible
             // node, so the active tab still shows content after tabs are shown or hidden.
-            hideUnusedTabsCheckbox.Checked += (sender, args) =>
-            {
-                shower.Form.Refresh();
-
-                shower.Form.SetActiveTabWithFirstVisibleNode();
-            };
-
-            hideUnusedTabsCheckbox.Unchecked += (sender, args) =>
-            {
-                shower.Form.Refresh();
-
-                shower.Form.SetActiveTabWithFirstVisibleNode();
-            };
+            hideUnusedTabsCheckbox.Checked += (sender, args) => RefreshVisibleTabs(shower);
+            hideUnusedTabsCheckbox.Unchecked += (sender, args) => RefreshVisibleTabs(shower);
 
             // In WPF, IsChecked binds two-way by default, so toggling the checkbox writes
             // HideUnusedTabs on the effective configuration VM.
-            var visibilityBinding = new Binding(hideUnusedTabsPathBinding)
-            {
-                Source = configuration.EffectiveConfigurationVm
-            };
-
-            hideUnusedTabsCheckbox.SetBinding(
-                ToggleButton.IsCheckedProperty, visibilityBinding);
+            BindHideUnusedTabs(hideUnusedTabsCheckbox, hideUnusedTabsPathBinding, configuration.EffectiveConfigurationVm);
 
             shower.Form.gridForCustomControlsAfterMenu.Children.Add(hideUnusedTabsCheckbox);
+
+            // IsChecked starts as false, so a configuration with HideUnusedTabs off raises neither
+            // event above. The tab is therefore chosen here as well.
+            shower.Form.SetActiveTabWithFirstVisibleNode();
 
             // In modification mode InitializeConfigurationWindow creates a
             // SinglePartOrSheathingConfigurationVmConfigManager, which is what this cast relies
@@ -307,30 +296,29 @@
             // driving the previous VM.
             configManager.ConfigurationChanged += (sender, args) =>
             {
+                // Read before rebinding: a new binding overwrites the checkbox with the value of
+                // the new VM, which would drop the user's choice.
+                var hideUnusedTabs = hideUnusedTabsCheckbox.IsChecked == true;
+
                 if (args.ConfigVm is SheathingConfigurationVM sheatheCofigVm)
                 {
                     sheatheCofigVm.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
-                    
-                    var visibilityBinding = new Binding(hideUnusedTabsPathBinding)
-                    {
-                        Source = sheatheCofigVm
-                    };
-
-                    hideUnusedTabsCheckbox.SetBinding(
-                        ToggleButton.IsCheckedProperty, visibilityBinding);
+                    sheatheCofigVm.HideUnusedTabs = hideUnusedTabs;
                 }
                 else if (args.ConfigVm is PartConfigurationVM partconfigVm)
                 {
                     partconfigVm.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
-
-                    var visibilityBinding = new Binding(hideUnusedTabsPathBinding)
-                    {
-                        Source = partconfigVm
-                    };
-
-                    hideUnusedTabsCheckbox.SetBinding(
-                        ToggleButton.IsCheckedProperty, visibilityBinding);
-                }
+                    partconfigVm.HideUnusedTabs = hideUnusedTabs;
+                }
+                else
+                {
+                    return;
+                }
+
+                BindHideUnusedTabs(hideUnusedTabsCheckbox, hideUnusedTabsPathBinding, args.ConfigVm);
+
+                // The checkbox keeps its value, so neither Checked nor Unchecked does this.
+                RefreshVisibleTabs(shower);
             };
 
             return shower.Form.ShowDialog();
@@ -389,6 +377,31 @@
             shower.Form.SetActiveTabWithFirstVisibleNode();
 
             return shower.Form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Binds the checkbox to the hide-unused-tabs property of the given configuration VM,
+        /// replacing any earlier binding. The checkbox takes the VM's current value.
+        /// </summary>
+        private static void BindHideUnusedTabs(CheckBox checkbox, string propertyPath, object configurationVm)
+        {
+            var hideUnusedTabsBinding = new Binding(propertyPath)
+            {
+                Source = configurationVm
+            };
+
+            checkbox.SetBinding(ToggleButton.IsCheckedProperty, hideUnusedTabsBinding);
+        }
+
+        /// <summary>
+        /// Redraws the form and then activates the first tab that has a visible node.
+        /// </summary>
+        private static void RefreshVisibleTabs<T>(TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<T>> shower)
+            where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
+        {
+            shower.Form.Refresh();
+
+            shower.Form.SetActiveTabWithFirstVisibleNode();
         }
 
         /// <summary>
